Zlib resources are unpacked without any integrity check. Every zlib stream ends with an Adler-32 checksum of the uncompressed data, but the decompressor never reads it. A damaged or truncated resource can therefore come back as plausible-looking bytes, with the missing part left as zeros.

Callers should be able to ask for the checksum to be verified. On a mismatch they should get a clear error instead of silently wrong data. Existing callers must keep today's behaviour unless they opt in. RefPack data carries no checksum, so the option does not apply to it.

Today `UncompressStream` reads `fileSize` bytes and sniffs them. Data whose first byte is 0x78 goes to `Zlib`. That method skips the two header bytes, wraps the rest in a `DeflateStream`, and reads into a `memSize` buffer until that buffer is full or the stream ends.

Nothing looks at the four bytes after the deflate data. In a zlib stream those bytes are the big-endian Adler-32 of the complete uncompressed output. The existing comment even says that any shortfall stays zero. So if the compressed bytes are damaged in a way that still decodes, or the deflate stream simply ends early, the caller receives a buffer that looks normal. Nothing signals that it is wrong.

I want an opt-in check rather than an always-on one. The one known caller passes three arguments, and tolerant behaviour may well be relied on elsewhere when reading slightly odd packages. I will add a trailing optional parameter, `verifyChecksum`, defaulting to false. That keeps the existing three-argument call compiling and behaving exactly as before. The flag only reaches the zlib branch. RefPack has no checksum field, and the raw fallback has nothing to verify, so for those paths the flag has no effect. I will say so in the doc comment and in the file's header comment, so nobody expects RefPack to be checked.

One alternative would be to decode the full zlib stream into a `MemoryStream` and checksum it afterwards. That would throw away the fixed `memSize` buffer the method is built around, and it would change what comes back when the real output is longer than `memSize`.

The subtle point is that Adler-32 covers the whole uncompressed output, not just the part we keep. If `memSize` is smaller than the true output, checksumming only `result` would give a false mismatch. So when verifying, I first fold the `read` bytes of `result` into the sum. I then keep reading the rest of the deflate output into a small scratch buffer, folding it in and discarding it. The returned array is still exactly `memSize` bytes with the same contents as today.

If the stream ends early, `read` is less than `memSize`. The drain loop then reads nothing, and the sum covers only what was really produced. That sum will not match a correct trailer, which is exactly the case this option exists to catch.

The Adler-32 itself is small enough to write inline as a private helper that continues from a previous value. It keeps two sums modulo 65521, starting from 1, and returns (b << 16) | a. Taking the running value as input lets the same helper handle the result buffer and then each scratch chunk.

I compare against the last four bytes of `data`, read big-endian. This assumes the stored resource is exactly one zlib stream with no padding after it. That is probably true for package resources, but it is worth keeping in mind.

If `data` is shorter than six bytes, there cannot be both a header and a trailer. With the flag on, I throw `InvalidDataException` with a plain message rather than indexing out of range. A mismatch also throws `InvalidDataException`, the exception `System.IO.Compression` itself uses for bad data. That way a caller can catch one type for both. Nothing is thrown when the flag is off.

As a concrete case, take a zlib stream for the single byte "a" with `memSize` 1. Decoding yields 0x61. Starting from 1, a becomes 98 and b becomes 98, so the computed Adler-32 is 0x00620062. If the trailer bytes are 00 62 00 62, the verifying call returns the one-byte array {0x61}, the same as the non-verifying call does now. If the final trailer byte is changed to 0x63, today's code still returns {0x61} silently. With the flag on, the call now throws `InvalidDataException`. Now take the same stream with `memSize` 0. The result is an empty array either way, but the drain loop still reads the 0x61 and counts it, so the correct trailer passes instead of failing falsely.

Tests should cover several cases. A valid stream should pass with the flag on and return the same bytes as with it off. A flipped trailer byte should throw only when the flag is set. A `memSize` smaller than the real output should still verify. A deflate stream truncated partway should fail verification. RefPack input with the flag set should return the same array as without it.

@@ -1,7 +1,8 @@
 /*
  * UncompressStream reads the stored bytes and picks a decoder by sniffing them. A first byte of
  * 0x78 means zlib, a second byte of 0xFB means RefPack, and anything else is returned as read.
- * Zlib fills a buffer of the size the caller expects. RefPack takes its size from its own header
+ * Zlib fills a buffer of the size the caller expects and, on request, checks the Adler-32 trailer
+ * against the whole decompressed output. RefPack has no checksum and takes its size from its own header
  * and runs a command loop of literal runs and back-references.
  */
 using System;
@@ -17,21 +18,24 @@
     {
         /// <summary>
         /// Читает fileSize байт из потока и возвращает memSize распакованных байт.
+        /// Если verifyChecksum равен true, для zlib сверяется контрольная сумма Adler-32,
+        /// и при несовпадении бросается InvalidDataException. На RefPack флаг не влияет.
         /// </summary>
-        public static byte[] UncompressStream(Stream stream, int fileSize, int memSize)
+        public static byte[] UncompressStream(Stream stream, int fileSize, int memSize, bool verifyChecksum = false)
         {
             // The reader is not disposed, so the stream stays open; a short stream gives fewer
             // bytes.
             byte[] data = new BinaryReader(stream).ReadBytes(fileSize);
             // The zlib test comes first, so data starting with 0x78 is never taken as RefPack.
-            if (data.Length > 1 && data[0] == 0x78) return Zlib(data, memSize);
+            if (data.Length > 1 && data[0] == 0x78) return Zlib(data, memSize, verifyChecksum);
             if (data.Length > 1 && data[1] == 0xFB) return RefPack(data);
             return data;
         }
 
-        private static byte[] Zlib(byte[] data, int memSize)
+        private static byte[] Zlib(byte[] data, int memSize, bool verifyChecksum)
         {
             byte[] result = new byte[memSize];
+            uint adler = 1;
             // DeflateStream читает чистый deflate, поэтому два байта заголовка zlib пропускаются.
             using (var deflate = new DeflateStream(new MemoryStream(data, 2, data.Length - 2), CompressionMode.Decompress))
             {
@@ -39,8 +43,38 @@
                 // or the stream ends; any shortfall stays zero.
                 int read = 0, n;
                 while (read < memSize && (n = deflate.Read(result, read, memSize - read)) > 0) read += n;
+                if (verifyChecksum)
+                {
+                    adler = Adler32(adler, result, 0, read);
+                    // The checksum covers the whole output, so bytes past memSize are read and
+                    // counted too, though they are not returned.
+                    byte[] rest = new byte[4096];
+                    while ((n = deflate.Read(rest, 0, rest.Length)) > 0) adler = Adler32(adler, rest, 0, n);
+                }
+            }
+            if (verifyChecksum)
+            {
+                // The trailer is the last four bytes of the stored data, big-endian.
+                if (data.Length < 6)
+                    throw new InvalidDataException("zlib data is too short to hold an Adler-32 checksum.");
+                int t = data.Length - 4;
+                uint stored = ((uint)data[t] << 24) | ((uint)data[t + 1] << 16) | ((uint)data[t + 2] << 8) | data[t + 3];
+                if (stored != adler)
+                    throw new InvalidDataException("zlib Adler-32 checksum does not match the decompressed data.");
             }
             return result;
+        }
+
+        // Adler-32: две суммы по модулю 65521, продолжаемые с переданного значения.
+        private static uint Adler32(uint adler, byte[] buffer, int offset, int count)
+        {
+            uint a = adler & 0xFFFF, b = adler >> 16;
+            for (int i = offset; i < offset + count; i++)
+            {
+                a = (a + buffer[i]) % 65521;
+                b = (b + a) % 65521;
+            }
+            return (b << 16) | a;
         }
 
         private static byte[] RefPack(byte[] data)
